When saving stops on a row whose "Mapped with" entry is empty or is not a valid master, the cursor still goes to the Name cell, which is fine as it stands. It should land on the cell that needs correcting, so users can fix it straight away.

Each failed row check calls focusGridRow with only a row index, and that helper always positions the cursor on COL_NAME. This suits a missing Name, but not the other two failures at these places: a row with a Name and no mapped master, and a row where mappedWithCode comes back as zero or less. In both, the warning concerns the second data column while the cursor sits on a cell that is already right, so the user has to move across before correcting anything.

I give focusGridRow an optional column that defaults to COL_NAME. Any call that passes only a row keeps landing on Name, which is the sensible place when no single cell is at fault. A second helper just for the mapped column would repeat the same row bounds check. Having validateData report the column through another out parameter is also possible, but the caller already holds both trimmed values and can tell from name alone which cell is empty.

Take r = 3 with name "Cash" and mapped empty. Today focusGridRow(3) puts the cursor on the Name cell, and the message ends "at Row No. - 4."; with the change the cursor goes to COL_MAPPED in that row and the message is the same. If name is empty and mapped is filled, the conditional picks COL_NAME, as now. If mapped holds "Csh" and the lookup returns 0, the cursor moves from Name to Mapped with, and the warning text does not change.

The row bounds check stays, so an index outside the grid still moves nothing. A test should pin the chosen column for an empty Name, an empty mapped cell and an unknown master, plus the Name default when no column is given. One thing still has to be checked in the running grid: that PositionCursorOnCell opens the mapped column's editor as readily as the Name one, and that its list behaves when the cell is entered this way.

@@ -638,12 +638,13 @@
             return true;
         }
 
-        // Moves the cursor onto a row (and back onto the Name cell), so
-        // whoever reads the warning can see exactly which part of the entry was wrong.
-        private void focusGridRow(int gridRow)
+        // Moves the cursor onto the given cell of a row, so whoever reads the warning
+        // can see exactly which part of the entry was wrong. The Name cell is used when
+        // no column is given, for errors that concern the row as a whole or its Name.
+        private void focusGridRow(int gridRow, int colNo = COL_NAME)
         {
             if (gridRow >= 0 && gridRow < grdMappingMasters.RowCount)
-                grdMappingMasters.PositionCursorOnCell(gridRow, COL_NAME);
+                grdMappingMasters.PositionCursorOnCell(gridRow, colNo);
         }
 
         // Collect the mapping of each master
@@ -680,7 +681,10 @@
                 {
                     // The caption already names the field, so the message only
                     // has to say where to look.
-                    focusGridRow(r);
+                    // Only one of the two cells can be empty here, so a filled Name means
+                    // the Mapped with cell is the one to correct.
+                    int badCol = string.IsNullOrWhiteSpace(name) ? COL_NAME : COL_MAPPED;
+                    focusGridRow(r, badCol);
                     PopupService.Instance.ShowWarning("Invalid Entry", err + "at Row No. - " + (r + 1) + ".");
                     rows = null;
                     return false;
@@ -691,7 +695,8 @@
                 long mappedWithCode = MasterHelper.masterName2CodeIfExist(mapped, _currentMasterType);
                 if (mappedWithCode <= 0)
                 {
-                    focusGridRow(r);
+                    // The Name is fine; it is the Mapped with cell that has to be corrected.
+                    focusGridRow(r, COL_MAPPED);
                     PopupService.Instance.ShowWarning("Invalid Entry", "Invalid Master to be mapped with at Row No. - " + (r + 1) + ".");
                     rows = null;
                     return false;
